When the till's local data is not what the stores expect, the errors give almost nothing to go on. Voiding a sale id that isn't in the local sales table fails with a bare "no elements" message. Closing or summarising an unknown shift ends in a null reference. A corrupt JSON body in a sales, returns or settings row fails without saying which column was wrong. A refused shift opening doesn't say which shift is still open. Each of these failures should name the sale, shift or column involved, without changing what succeeds today.

The stores here are thin wrappers over SQLite. Several of them trust that the row they ask for exists and that the JSON they read back is well formed. When that trust fails, the exception comes from deep inside a LINQ operator, the JSON serializer or a null dereference. From a till log nobody can tell which record was at fault.

There are four spots. `VoidAsync` calls `.Single()` on the query for the sale id, so a missing sale raises the generic sequence message with no id. `CloseAsync` and `SummariseAsync` both do `Find(tx, "id = $0", shiftId)!`. The null-forgiving operator only silences the compiler, so an unknown shift id becomes a `NullReferenceException`. In `CloseAsync` it surfaces at the `with` expression. In `SummariseAsync` it probably surfaces somewhere inside `ShiftTotals.Summarise`, which is further still from the cause. `FromJson` hands `r.GetString(i)` straight to `JsonSerializer.Deserialize`. A bad body yields a `JsonException` whose message gives a JSON path and byte position but not the column. Sales rows go through it three times (lines, payments, totals), and returns and settings use it too. Last, `OpenAsync` refuses with "A shift is already open." even though it has just fetched that open shift and could name it.

For the missing-record cases I keep the exception type callers already see wherever that is possible. A missing sale still raises `InvalidOperationException`, now thrown from `SingleOrDefault() ?? throw` with the sale id in the message. Duplicate ids still make `SingleOrDefault` throw, as `Single` did. For shifts I add a small `Require(tx, shiftId, action)` helper next to `CloseAsync`. It returns the found record or throws `InvalidOperationException` naming the shift id and whether it was being closed or summarised. Both `CloseAsync` and `SummariseAsync` use it, so the wording stays identical. Throwing `InvalidOperationException` matches the exception `OpenAsync` already uses. The null reference these paths produce today is a bug symptom, not a contract, so replacing it is safe.

For JSON I catch `JsonException` in `FromJson` and rethrow a `JsonException`. Its message names the column from `r.GetName(i)` and the target type, and it carries the original path, line and byte position, with the original as inner exception. Keeping the exception type means any caller catching serializer errors still catches these. I deliberately do not turn a JSON `null` body into an error. `SettingsStore.GetAsync` relies on `FromJson` returning null there so its `?? new(...)` default applies, and throwing would break settings reads.

Another option would be to catch and wrap everything in `Run`, tagging each failure with the store name. That gives the store but not the record. It would also wrap exceptions that are already clear, such as the shift-already-open refusal, so I keep the context at the places that actually know the id.

In `OpenAsync` I bind the open shift with a property pattern, `is { } open`, and put `open.ShiftId` into the message. The sentence "Close it before opening another." stays. Only the subject changes, from "A shift" to the specific shift.

Two examples. Under the present lines, `CloseAsync("20240101-080000", ...)` with no such row throws `NullReferenceException`. Under the new lines it throws `InvalidOperationException` with "Shift '20240101-080000' was not found in the local database, so it cannot be closed." Under the present lines, `VoidAsync` with an id absent from `sales` throws the sequence-contains-no-elements error. Under the new lines the message reads "Sale {id} cannot be voided because it is not in the local sales table." with the guid filled in. Nothing is written in either case, because the transaction in `Run` never reaches `Commit`.

Tests should pin down several things. Closing and summarising an unknown shift throw `InvalidOperationException` whose message contains the id. Voiding an unknown sale does the same with the sale guid. A second `OpenAsync` names the open shift's id. A sales row whose lines column holds invalid JSON makes `ListForShiftAsync` throw `JsonException`, with the column name in the message and a non-null inner exception. Settings stored as the JSON literal null should still come back as the defaults.

@@ -13,7 +13,18 @@
 
     internal static string ToJson<T>(T value) => JsonSerializer.Serialize(value, Json);
 
-    internal static T FromJson<T>(SqliteDataReader r, int i) => JsonSerializer.Deserialize<T>(r.GetString(i), Json)!;
+    internal static T FromJson<T>(SqliteDataReader r, int i)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(r.GetString(i), Json)!;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Stored JSON in column '{r.GetName(i)}' could not be read as {typeof(T).Name}: {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
 
     internal static void Queue<T>(Tx tx, Guid itemId, string kind, T body) =>
         tx.Exec("INSERT INTO outbox(item_id, kind, body) VALUES($0, $1, $2)", itemId, kind, ToJson(body));
@@ -115,7 +126,9 @@
 
     public Task<SaleRecord> VoidAsync(Guid saleId, string reason, Guid approvedBy, string byName, DateTimeOffset at) => Run(tx =>
     {
-        var s = tx.Query("SELECT * FROM sales WHERE id = $0", Read, saleId).Single() with { IsVoided = true, VoidReason = reason };
+        var s = (tx.Query("SELECT * FROM sales WHERE id = $0", Read, saleId).SingleOrDefault()
+            ?? throw new InvalidOperationException($"Sale {saleId} cannot be voided because it is not in the local sales table."))
+            with { IsVoided = true, VoidReason = reason };
         tx.Exec("UPDATE sales SET voided = 1, void_reason = $1 WHERE id = $0", saleId, reason);
         Stock(tx, s.Lines.Select(l => (l.ProductId, l.Quantity)));
         Queue(tx, Guid.NewGuid(), "void", new { Sale = s, approvedBy, byName, at });
@@ -151,17 +164,21 @@
 
     public Task<ShiftRecord> OpenAsync(Guid byId, string byName, long openingFloatMinor, DateTimeOffset at) => Run(tx =>
     {
-        if (Find(tx, "closed_at IS NULL") is not null)
-            throw new InvalidOperationException("A shift is already open. Close it before opening another.");
+        if (Find(tx, "closed_at IS NULL") is { } open)
+            throw new InvalidOperationException($"Shift {open.ShiftId} is already open. Close it before opening another.");
         var shift = new ShiftRecord(at.ToLocalTime().ToString("yyyyMMdd-HHmmss"), at, byId, byName, openingFloatMinor);
         tx.Exec("INSERT INTO shifts VALUES($0, $1, $2, $3, $4, NULL, NULL, NULL)", shift.ShiftId, at, byId, byName, openingFloatMinor);
         Queue(tx, Guid.NewGuid(), "shift", shift);
         return shift;
     });
 
+    private static ShiftRecord Require(Tx tx, string shiftId, string action) =>
+        Find(tx, "id = $0", shiftId)
+        ?? throw new InvalidOperationException($"Shift '{shiftId}' was not found in the local database, so it cannot be {action}.");
+
     public Task<ShiftRecord> CloseAsync(string shiftId, Guid byId, string byName, long countedMinor, DateTimeOffset at) => Run(tx =>
     {
-        var shift = Find(tx, "id = $0", shiftId)! with { ClosedAt = at, ClosedByName = byName, CountedMinor = countedMinor };
+        var shift = Require(tx, shiftId, "closed") with { ClosedAt = at, ClosedByName = byName, CountedMinor = countedMinor };
         tx.Exec("UPDATE shifts SET closed_at = $1, closed_name = $2, counted = $3 WHERE id = $0", shiftId, at, byName, countedMinor);
         Queue(tx, Guid.NewGuid(), "shift", shift);
         return shift;
@@ -170,7 +187,7 @@
     public Task AddCashMoveAsync(string shiftId, long amountMinor, string note, Guid byId, DateTimeOffset at) =>
         Write(tx => tx.Exec("INSERT INTO cash_moves(shift_id, amount, note, by_id, at) VALUES($0, $1, $2, $3, $4)", shiftId, amountMinor, note, byId, at));
 
-    public Task<ShiftSummary> SummariseAsync(string shiftId) => Run(tx => ShiftTotals.Summarise(Find(tx, "id = $0", shiftId)!,
+    public Task<ShiftSummary> SummariseAsync(string shiftId) => Run(tx => ShiftTotals.Summarise(Require(tx, shiftId, "summarised"),
         SaleStore.ForShift(tx, shiftId), SaleStore.ReturnsForShift(tx, shiftId),
         tx.Query("SELECT shift_id, amount, note, at FROM cash_moves WHERE shift_id = $0 ORDER BY id",
             r => new CashMove(r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetFieldValue<DateTimeOffset>(3)), shiftId)));
